In the quote export that writes QTELI lines, a row description longer than 28 characters is spread over three description fields, but the pieces do not line up: each continuation starts one character too early, so the imported description does not read as the text in the quote. Read one after the other, the three fields should give exactly the description, with nothing repeated or missing, up to the 84 characters they can hold. This should hold for header rows and for product rows alike. Descriptions that fit in one field should come out as they do today.

The quote export turns each enabled row into a QTELI line, and the description from column 2 goes into three fields. Today the cutting is done in place, once for header rows, once for products without a match in tblProducts and once for products with a match. All three copies carry the same arithmetic, so they share the same fault.

The fault is in how the limits and the start index relate. The text is split only when its length is over 28, and the first part then goes through testStringLength with a limit of 28. The remainder, however, is taken with Substring(27), which begins at the twenty-eighth character, the last one the first field has room for. The third part is taken from the second in the same way, so the same slip happens again at the next boundary.

I have to be careful about testStringLength, because its body lives elsewhere. The name and the way it is used suggest that it probably cuts a text to the given number of characters. If so, the character at index 27 lands in both fields. If it kept only 27, the continuation would line up, but a second part of exactly 28 characters would lose its last character, because the third part is started only when that length is over 28. Either way the condition and the start index cannot both be right.

A concrete case makes this clear. "Pressure treated deck boards 16 ft" has 34 characters, and the first 28 end with the s of boards. Under the present lines the second part is "s 16 ft", seven characters, and the first part, with a cut at 28, is "Pressure treated deck boards". Joined, they read "Pressure treated deck boardss 16 ft". With the new cutting the second field is " 16 ft", six characters including the leading space, and the two fields join to exactly the text in the quote.

A longer text shows the second boundary. For 60 characters the present remainder has 33, so a third part is taken and holds 6. Counting 28, 28 and 6 gives 62 characters for a text of 60, two of them repeated. The new cutting gives 28, 28 and 4, which adds up.

The smallest fix would be to change 27 to 28 in six places. I don't want to stop there: the arithmetic would still exist three times, and it would still depend on testStringLength agreeing with a literal written beside it. The cut and the start of the next part need to come from the same number, so I put both in one small routine that takes the front of the remaining text and leaves the rest behind. Then no character can fall into two parts or between them, whatever testStringLength does.

On top of that sits SplitQuoteDescription, which calls testStringForCommas first, as every copy does now, and then takes three parts in turn. The width becomes a single constant, QuoteDescrWidth, so the condition, the cut and the start of the next part all read the same value. The results come back through out parameters into the three variables the method already has, so the V and N lines keep their format strings and argument order, and the line layout does not move at all.

Since the header branch and both product branches all read dr[2], I call the split once at the top of the loop, before bolHeader is read. That spot currently clears the second and third part so that a short description does not inherit the overflow of the previous row. The clearing is no longer needed there, because out parameters have to be assigned on every call and an exhausted text yields an empty part. Keeping the two in one step also means nobody can add another row type and forget the reset.

I considered breaking at spaces instead of at a fixed position, which would look nicer in an import screen. I decide against it: a break at a word leaves part of a field unused, so a text of close to 84 characters might no longer fit in three fields and would lose its tail. It would also raise the question of what to do with the space at the break. Consecutive pieces of fixed width are easy to join again and keep as much text as the fields allow.

Text past the third field is still dropped, since there is nowhere to put it. What changes is how far the fields reach. For a 100-character description the present remainder has 73 characters and the third part starts at index 54 of the text, so with a 28-character limit only the first 82 characters are covered. With consecutive cuts the third part starts at index 56 and the fields cover 84. Sending the overflow to additional lines would be a different decision about the import and does not belong here.

The boundaries deserve a look. A 28-character text stays whole in the first field, as it does now, and the other two are empty. At 29 characters the second field holds one character, where today it holds two. At 56 characters the present remainder is 29, so a third part of two characters appears; the new cutting fills two fields exactly and leaves the third empty. An empty description gives three empty fields and no exception, since the length check comes before any Substring.

One thing I leave alone on purpose is the order of comma handling and cutting. testStringForCommas runs on the whole text before it is cut, today and afterwards. If it wraps a text in quotes rather than replacing the commas, a cut could separate the opening quote from the closing one; that still has to be checked, but it is equally so now. Running it on each part instead could change the lengths after the cut and would put the width at risk.

Around this little else has to move. The export method keeps its name, parameters and boolean result, so whatever calls it needs no change, and the separate ExportToSage call in the quote export path goes to another method. The comment at the head of the file says that fields with a width pass through testStringLength, which stops being true for these descriptions, so I amend that sentence. The comments about index 27 and about clearing the parts go away with the code they explain.

A test should pin the split itself more than the whole file. For comma-free texts of 0, 28, 29, 56, 57, 84 and 100 characters it should check that no part is over 28 and that the joined parts equal the first 84 characters of the text. An export of a long description followed by a short one should show empty continuation fields on the second line. Running the same long text through a header row, an unmatched product and a matched product should give the same three pieces, which would catch anyone bringing back a private copy of the arithmetic.

@@ -5,7 +5,8 @@
  * opens a StreamWriter that overwrites its target in strDestinationFolder. It then writes header
  * lines, one line per export row, and in the second layout a closing summary line. Text fields
  * pass through objMisc.testStringForCommas and, where a width applies, objMisc.testStringLength
- * before they go into a line. The class fields strExpr, foundRows and strMsg are shared scratch
+ * before they go into a line; the row descriptions of the quote file are cut to width by
+ * SplitQuoteDescription instead. The class fields strExpr, foundRows and strMsg are shared scratch
  * state that each method overwrites, and any exception becomes a false return after the finally
  * block restores the cursor and closes the writer, so a partly written file can remain.
  */
@@ -502,35 +503,16 @@
 
                 foreach (DataRow dr in foundRows)
                 {
-                    // Continuation text is set only for long descriptions, so both parts are
-                    // cleared for each row; otherwise a short description would carry the previous
-                    // row's overflow.
-                    strSage3Descr = "";
-                    strSage4Descr = "";
+                    // Header and product rows both keep their description in column 2, so it is cut
+                    // into the three description fields once, before the row type picks a layout.
+                    // All three parts are assigned on every call, so no overflow of the previous
+                    // row can remain.
+                    SplitQuoteDescription(dr[2].ToString(), out strLong, out strSage3Descr, out strSage4Descr);
 
                     bool bolHeader = Convert.ToBoolean(dr[22].ToString());
 
                     if (bolHeader)
                     {
-                        strLong = dr[2].ToString();
-                        strLong = objMisc.testStringForCommas(strLong);
-
-                        // Descriptions longer than 28 characters are split into up to three parts.
-                        // The remainder starts at index 27, and the first part is passed to
-                        // testStringLength with a limit of 28. A 60-character text gives a
-                        // 33-character remainder, which is over 28, so the third part starts at
-                        // its index 27 and holds 6 characters.
-                        if (strLong.Length > 28)
-                        {
-                            strSage3Descr = strLong.Substring(27);
-                            strLong = objMisc.testStringLength(strLong, 28);
-                        }
-
-                        if (strSage3Descr.Length > 28) { strSage4Descr = strSage3Descr.Substring(27); }
-
-                        strSage4Descr = objMisc.testStringLength(strSage4Descr, 28);
-                        strSage3Descr = objMisc.testStringLength(strSage3Descr, 28);
-
                         // A header row becomes a V line holding only its description parts.
                         strLine = string.Format("{0},{1},{2},{3},{4},{5}", "/", "QTELI", "V", strLong, strSage3Descr, strSage4Descr);
 
@@ -577,40 +559,12 @@
                         // prices but no item code.
                         if (foundRows.Length == 0)
                         {
-                            strLong = dr[2].ToString();
-                            strLong = objMisc.testStringForCommas(strLong);
-
-                            if (strLong.Length > 28)
-                            {
-                                strSage3Descr = strLong.Substring(27);
-                                strLong = objMisc.testStringLength(strLong, 28);
-                            }
-
-                            if (strSage3Descr.Length > 28) { strSage4Descr = strSage3Descr.Substring(27); }
-
-                            strSage4Descr = objMisc.testStringLength(strSage4Descr, 28);
-                            strSage3Descr = objMisc.testStringLength(strSage3Descr, 28);
-
                             strLine = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}", "/", "QTELI", "N", strLong, strSage3Descr, strSage4Descr, decAdjustedPrice, decRowTotalPrice, decProductRowDiscount, decSageUnitPrice, iSalesAccount, strSageTaxed);
 
                             objStreamWriter.WriteLine(strLine);
                         }
                         else
                         {
-                            strLong = dr[2].ToString();
-                            strLong = objMisc.testStringForCommas(strLong);
-
-                            if (strLong.Length > 28)
-                            {
-                                strSage3Descr = strLong.Substring(27);
-                                strLong = objMisc.testStringLength(strLong, 28);
-                            }
-
-                            if (strSage3Descr.Length > 28) { strSage4Descr = strSage3Descr.Substring(27); }
-
-                            strSage4Descr = objMisc.testStringLength(strSage4Descr, 28);
-                            strSage3Descr = objMisc.testStringLength(strSage3Descr, 28);
-
                             indexOfChar = -1;
                             indexOfChar = strSageVendorCode.IndexOf("_");
 
@@ -771,6 +725,46 @@
             }
         }
 
+        // Number of characters in each of the three description fields of a QTELI line.
+        private const int QuoteDescrWidth = 28;
+
+        /// <summary>
+        /// Cuts a row description into the three description fields of a QTELI line. The parts are
+        /// consecutive, so joining them gives the text back; a part that is not needed is empty,
+        /// and text beyond the third field is dropped.
+        /// </summary>
+        private void SplitQuoteDescription(string strDescr, out string strPart1, out string strPart2, out string strPart3)
+        {
+            // Commas are handled before cutting, so the widths apply to the text as written.
+            string strRest = objMisc.testStringForCommas(strDescr);
+
+            // A 60-character text gives parts of 28, 28 and 4 characters.
+            strPart1 = TakeDescriptionPart(ref strRest);
+            strPart2 = TakeDescriptionPart(ref strRest);
+            strPart3 = TakeDescriptionPart(ref strRest);
+        }
+
+        /// <summary>
+        /// Returns up to QuoteDescrWidth characters from the front of strRest and leaves in strRest
+        /// only the characters that follow them.
+        /// </summary>
+        private static string TakeDescriptionPart(ref string strRest)
+        {
+            string strPart = strRest;
+
+            if (strRest.Length > QuoteDescrWidth)
+            {
+                strPart = strRest.Substring(0, QuoteDescrWidth);
+                strRest = strRest.Substring(QuoteDescrWidth);
+            }
+            else
+            {
+                strRest = "";
+            }
+
+            return strPart;
+        }
+
         /// <summary>
         /// Writes strFileName.txt as fixed-width text with an ACCOUNT line, a MODULE line and one
         /// line per enabled product row; header rows produce no output.
